The new-game popup handles the home and away teams with duplicated code. The preview of a picked team is written out four times, once for each side in both the generic-team and named-team paths. The OK button repeats the same load-or-fall-back block for each side. Fold each of these into one shared path so both sides stay in step when either is changed. Nothing the user sees should change.

newGameLoadTeam updates the preview for whichever side bNG_LoadHome_LastClicked names. It does this in two places: once for the generic team file and once after LoadTeamNameAndColor succeeds. Each time there is an if/else over home and away, and each branch sets four things: the load file name field, the display's Content, its Background and its Foreground from ContrastColor. That makes four copies of the same four assignments, and they already differ slightly. The generic path computes Foreground from the display's Background after assigning it, while the named path uses the brush directly. newGameOKButton_Click has the same problem. The away and home blocks are identical apart from the side flag passed to LoadTeam, which load file name field is used, and which display's Content goes into the error message.

I plan to add a small helper that takes the file name, the name to show and the brush. It records and shows the choice for the side named by bNG_LoadHome_LastClicked. Both paths in newGameLoadTeam then call it. The generic path still needs its own home/away choice because the text and fixed color differ per side ("Home (generic)" in red, "Away (generic)" in blue). That choice is now only a selection of arguments. I keep the flag as the helper's way of picking the side, rather than adding a parameter, because every caller already depends on it. For the OK button, a second helper takes only bHome. It reads the matching load file name field and returns early if that name is empty. It calls LoadTeam(bHome, ...), and on failure it shows the same message and loads "team_[Load Generic Team].bin". The comments about the empty name and the unchecked second call move into that helper's summary, since the inline comments would no longer sit next to the code they describe.

I considered passing the display's Content into the load helper as a string. That would evaluate and cast each display's Content before its own load, while today the cast only happens after a failure. So the helper reads the Content itself, and only inside the failure branch. The order also stays the same: the away load, including any message box, finishes before the home load starts.

Here are two examples. First, pick the generic file for home: the popup shows "Home (generic)" on red with the contrast foreground, and loadHomeTeamFileName becomes "team_[Load Generic Team].bin". That is the same before and after, because ContrastColor receives the same red brush either way. Second, press OK with loadAwayTeamFileName empty and a home file that fails to load. Today the away block is skipped, the home message names homeTeamDisplay.Content, and the generic team is loaded for home. The new path gives the same result, because the helper returns early for the empty away name and runs the same failure branch for home.

The trial check at the top of newGameOKButton_Click stays in place and ahead of any save or load, and the save checkboxes are handled in the same order. A test should pin down both previews for generic and named picks, and confirm that a named pick that cannot be read leaves the previous preview and file name untouched. It should also check that OK with empty names loads nothing, and that a failed load shows the message with that side's display text before falling back.

@@ -127,19 +127,13 @@
             // color: red for home and blue for away.
             if (teamFileName == "team_[Load Generic Team].bin")
             {
-               if (bNG_LoadHome_LastClicked == true)
+                if (bNG_LoadHome_LastClicked == true)
                 {
-                    loadHomeTeamFileName = teamFileName;
-                    homeTeamDisplay.Content = "Home (generic)";
-                    homeTeamDisplay.Background = new SolidColorBrush(Colors.Red);
-                    homeTeamDisplay.Foreground = ContrastColor(homeTeamDisplay.Background);
+                    showNewGameTeamChoice(teamFileName, "Home (generic)", new SolidColorBrush(Colors.Red));
                 }
                 else
                 {
-                    loadAwayTeamFileName = teamFileName;
-                    awayTeamDisplay.Content = "Away (generic)";
-                    awayTeamDisplay.Background = new SolidColorBrush(Colors.Blue);
-                    awayTeamDisplay.Foreground = ContrastColor(awayTeamDisplay.Background);
+                    showNewGameTeamChoice(teamFileName, "Away (generic)", new SolidColorBrush(Colors.Blue));
                 }
 
                 return;
@@ -152,10 +146,19 @@
                 return;
             }
 
+            showNewGameTeamChoice(teamFileName, name, b);
+        }
+
+        /// <summary>
+        /// Records the chosen file name and shows its preview for the side named by
+        /// bNG_LoadHome_LastClicked.
+        /// </summary>
+        private void showNewGameTeamChoice(string teamFileName, string name, Brush b)
+        {
             if (bNG_LoadHome_LastClicked == true)
             {
                 loadHomeTeamFileName = teamFileName;
-                 homeTeamDisplay.Content = name;
+                homeTeamDisplay.Content = name;
                 homeTeamDisplay.Background = b;
                 homeTeamDisplay.Foreground = ContrastColor(b);
             }
@@ -202,30 +205,32 @@
                 SaveTeam(true);
             }
             
-            // An empty file name means no team was picked for this side, so the current away team
-            // is kept.
-            if(loadAwayTeamFileName.Length > 0)
-            {
-                // If loading fails, the generic team file is loaded instead, and the result of
-                // that second call is not checked.
-                if (LoadTeam(false, loadAwayTeamFileName) == false)
-                {
-                    MessageBox.Show("Team '" + (string)awayTeamDisplay.Content + "' could not be loaded. A generic team and lineup will be used instead.", "Error", MessageBoxButton.OK);
-                    LoadTeam(false, "team_[Load Generic Team].bin");
-                }
-            }
-
-            // The same logic as the away team, applied to the home side.
-            if (loadHomeTeamFileName.Length > 0)
-            {
-                if (LoadTeam(true, loadHomeTeamFileName) == false)
-                {
-                    MessageBox.Show("Team '" + (string)homeTeamDisplay.Content + "' could not be loaded. A generic team and lineup will be used instead.", "Error", MessageBoxButton.OK);
-                    LoadTeam(true, "team_[Load Generic Team].bin");
-                }
-            }
+            loadChosenNewGameTeam(false);
+            loadChosenNewGameTeam(true);
 
             doNewGameWork();
+        }
+
+        /// <summary>
+        /// An empty file name means no team was picked for this side, so the current team is kept.
+        /// If loading fails, the generic team file is loaded instead, and the result of that second
+        /// call is not checked.
+        /// </summary>
+        private void loadChosenNewGameTeam(bool bHome)
+        {
+            string teamFileName = bHome ? loadHomeTeamFileName : loadAwayTeamFileName;
+
+            if (teamFileName.Length == 0)
+            {
+                return;
+            }
+
+            if (LoadTeam(bHome, teamFileName) == false)
+            {
+                string displayName = bHome ? (string)homeTeamDisplay.Content : (string)awayTeamDisplay.Content;
+                MessageBox.Show("Team '" + displayName + "' could not be loaded. A generic team and lineup will be used instead.", "Error", MessageBoxButton.OK);
+                LoadTeam(bHome, "team_[Load Generic Team].bin");
+            }
         }
 
         /// <summary>
